On the consumption batch list, a send should belong to one tag from start to finish. Today each step looks up the selected tag again, so if the selection moves while a send is running, the file can be created for one tag while another is archived and written to the history. Nothing stops Send or Purge being pressed again mid-run either, and after a purge Send still targets the purged tag. Only one of the two should run at a time, with an overlapping press told so. After a purge, the first remaining row should be selected, and Send with nothing selected should say so.

The weak point is how the send handler uses the woTag field. The in-process check reads woTag.Tag, the call to CreateWILFile reads it again, the queries inside the background task read it three more times, and the history record reads it once more for TransNo. There are awaits between those reads, so the page stays responsive and the field can change between one step and the next.

The field does change on its own. OnAppearing builds a new view model, selects the first row and stores it in woTag, so anything that covers the page and then closes moves the selection. Tapping a row probably replaces the field too, since that is what a selectable list is for. Neither has any reason to know that a send is in progress.

Take two tags, A-100 and B-200. The user presses Send with A-100 selected and moves to B-200 while CreateWILFile is still running. Under the present lines the file is requested for A-100, but the query for unconsumed rows then runs with TransNo = 'B-200', the archive takes its TRANSACTION_NUMBER from the B-200 row, and the history gets TransNo B-200. A-100 has a file and no record, while B-200 has a record and no file. With the tag taken once at the press, every one of those steps uses A-100.

The second hole is that the same handler can be entered twice. The only barrier is AllTagsArchive, and the archive object is filled in after the WIL file call. A second press during that call probably finds no archive entry yet and starts a second send of the same tag. A Purge pressed during a send is just as bad: if it empties the table, the FirstOrDefault in the send returns null and reading TransNo from it throws.

The third hole is what Purge leaves behind. It binds a fresh view model and then selects a new, empty WorkOrderTagsCust, and its own comment admits that woTag still refers to the tag chosen before the purge. If A-100 was selected and the table is now empty, pressing Send still works on A-100. Should the file call let that through, the lookup finds no row and the handler fails on workOrderTagList.TransNo.

Refresh has a related slip. It binds a local model without storing it in consViewModel, and the send then selects the first row of consViewModel.WorkOrderList, which is the list from before the send. The selected item therefore comes from a different list than the one on screen. The page leaves soon afterwards, so this rarely shows, but it is the same confusion about which list and which tag are current.

For the first problem I read woTag.Tag once in SendIcon_Clicked and pass the string into a SendTag method that holds the existing steps. I prefer the string to the row object because the steps only ever need the tag text, and a string cannot be altered underneath them. Disabling the list during a send would be the other route, but it would not cover the reselection in OnAppearing, and every failure path would have to enable the list again.

For the overlap I add one flag and a small RunTagWork method that both handlers go through. It has to be one shared flag, because a purge during a send does as much harm as a second send. The click handlers run on the UI thread and nothing is awaited between testing the flag and setting it, so a plain bool is enough and no lock is needed. The flag is cleared in a finally, so the early return after a failed file creation, or an exception, cannot leave both buttons dead.

A press that arrives while something is running gets the alert "There is a process in queue." That says exactly what is going on, and it is better than a button that appears to do nothing. The press is dropped and not queued, because running a purge straight after a send without a fresh decision from the user would be a surprise.

The rebinding goes into Refresh, which now stores the new view model in consViewModel, binds it, selects the first row and sets woTag from that selection. OnAppearing does precisely this today, so it can simply call Refresh, and Purge can call it in place of selecting an empty object. What the user notices after a purge is that the first row of whatever the list then holds is selected, where before there was only the placeholder.

This makes the captured tag essential inside the send as well. Refresh runs before the history record is built, so woTag has already moved to the first remaining row by then. Had the history kept reading the field, sending A-100 with B-200 next in the list would log B-200 every time. TransNo therefore has to come from the tag passed in.

An empty list now leaves woTag null after a purge, as it already does when the page appears with no rows. At present Send would then either throw in the in-process check, if the archive has any entries, or fail on woTag.Tag at the CreateWILFile call. Send now stops first with "There is no tag selected." Purge must not do that, because it works on the whole table, so a missing selection only means there is no tag to look up in the archive and the purge goes on.

The button handlers keep their names and signatures, since the page markup presumably binds to them, and the page is still built with its parameterless constructor, which is how the main menu opens it. SendTag returns a Task that the handler awaits, so an exception the steps do not catch still surfaces from the async void handler as it does now. I leave the two base.OnAppearing calls in Purge alone, as they have nothing to do with the tag.

A test should hold CreateWILFile open on a task it controls, start a send for A-100, change the selection to B-200, let the call finish, and check that the archive and the history both carry A-100. A second one should press Send twice while the call is held and expect a single call to it, then make the call fail and check that a new press is accepted. A third should purge with A-100 selected, leave the table empty, press Send, and expect no file to be requested. It is also worth checking that a purge with no selection still completes when the archive has entries.

@@ -30,12 +30,20 @@
     public partial class BatchListConsumption : HHStatusBarContentPage, IPermissionRequest<StoragePermission>
     {
         /// <summary>
-        /// Replaced on every OnAppearing and after a purge, so it can differ from the object that
-        /// Refresh binds.
+        /// Replaced by Refresh, which binds the same object to the page, so the row selected from
+        /// it always belongs to the list that was bound last.
         /// </summary>
         BatchListConsumptionViewModel consViewModel;
         ILocalBase LocalDB = null;
         WorkOrderTagsCust woTag;
+
+        /// <summary>
+        /// True from the moment a send or a purge starts until it has finished or failed. Both
+        /// buttons go through RunTagWork, which checks it, so only one of them works on the local
+        /// tags at a time.
+        /// </summary>
+        bool tagWorkRunning = false;
+
         string location;
 
         Session session = null;
@@ -83,14 +91,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            consViewModel = new BatchListConsumptionViewModel();
-            this.BindingContext = consViewModel;
-
-
-            // Preselects the first row, or null when the list is empty, so a send right after the
-            // page appears acts on that row.
-            TagList.SelectedItem = consViewModel.WorkOrderList.FirstOrDefault();
-            woTag = (WorkOrderTagsCust)TagList.SelectedItem;
+
+            // Preselects the first row as well, so a send right after the page appears acts on
+            // that row.
+            Refresh();
         }
 
         /// <summary>
@@ -158,13 +162,59 @@
         }
 
         /// <summary>
-        /// woTag must be set before this runs. A tag whose number already appears in
+        /// Runs a send or a purge unless one of them is still running; in that case the user is
+        /// told so and the new request is dropped.
+        /// </summary>
+        private async Task RunTagWork(Func<Task> work)
+        {
+            // The click handlers run on the UI thread and nothing is awaited between the check
+            // and the assignment, so two presses cannot both get past this point.
+            if (tagWorkRunning)
+            {
+                await DisplayAlert("Validation", "There is a process in queue.", "OK");
+                return;
+            }
+
+            tagWorkRunning = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work returns early or throws, so the buttons keep
+                // working after a failure.
+                tagWorkRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the tag that is selected at the moment of the press. Without a selected tag there
+        /// is nothing to send, and the user is told so.
+        /// </summary>
+        async void SendIcon_Clicked(object sender, EventArgs e)
+        {
+            if (woTag == null)
+            {
+                await DisplayAlert("Validation", "There is no tag selected.", "OK");
+                return;
+            }
+
+            // Read once, because woTag can move to another row while the send is still running.
+            var tag = woTag.Tag;
+
+            await RunTagWork(() => SendTag(tag));
+        }
+
+        /// <summary>
+        /// Every step works on the tag passed in and never on woTag, so the file, the archive entry
+        /// and the history entry all belong to the same tag. A tag whose number already appears in
         /// currentApp.AllTagsArchive is treated as in process and is not sent.
         /// </summary>
-        async void SendIcon_Clicked(object sender, EventArgs e)
+        private async Task SendTag(string tag)
         {
             var result = false;
-            var inProcess = this.currentApp.AllTagsArchive.Any(w => woTag.Tag == w.TRANSACTION_NUMBER);
+            var inProcess = this.currentApp.AllTagsArchive.Any(w => tag == w.TRANSACTION_NUMBER);
             if (!inProcess)
             {
                 await ValidateDevice();
@@ -210,7 +260,7 @@
 
                                 try
                                 {
-                                    var reswil = await DependencyService.Get<IDependencyFunctionCalls>().CreateWILFile(woTag.Tag);
+                                    var reswil = await DependencyService.Get<IDependencyFunctionCalls>().CreateWILFile(tag);
                                 }
 
 
@@ -246,7 +296,7 @@
                             }
 
                             var workOrderTagList = new WorkOrderTagsCust();
-                            workOrderTagList = LocalDB.Query<WorkOrderTagsCust>(Constants.QRYWORKTAGS + EscapeSql(woTag.Tag) + "'").FirstOrDefault();
+                            workOrderTagList = LocalDB.Query<WorkOrderTagsCust>(Constants.QRYWORKTAGS + EscapeSql(tag) + "'").FirstOrDefault();
 
                             var archiveList = LocalDB.Index<AllTagsArchive>();
                             var archiveid = 0;
@@ -270,10 +320,10 @@
                                     // Collects every row of the tag that has not been consumed
                                     // yet, which can be several lines under one transaction
                                     // number.
-                                    WorkOrderTagList = LocalDB.Query<WorkOrderTagsCust>("Select * From WorkOrderTagsCust Where CONSUMED = 0 and TransNo ='" + EscapeSql(woTag.Tag) + "'");
+                                    WorkOrderTagList = LocalDB.Query<WorkOrderTagsCust>("Select * From WorkOrderTagsCust Where CONSUMED = 0 and TransNo ='" + EscapeSql(tag) + "'");
 
                                     workOrderTagList = new WorkOrderTagsCust();
-                                    workOrderTagList = LocalDB.Query<WorkOrderTagsCust>(Constants.QRYWORKTAGS + EscapeSql(woTag.Tag) + "'").FirstOrDefault();
+                                    workOrderTagList = LocalDB.Query<WorkOrderTagsCust>(Constants.QRYWORKTAGS + EscapeSql(tag) + "'").FirstOrDefault();
 
                                     archive.Id = archiveid;
                                     archive.TRANSACTION_NUMBER = workOrderTagList.TransNo;
@@ -316,10 +366,9 @@
                         await GetInfoForfiles(sendConfig + "_" + session.Dates + "_" + stats);
 
                         // Binds a newly built view model so the consumed tag no longer shows in
-                        // the list.
+                        // the list. This also moves woTag to the first remaining row, so the
+                        // history record below has to use the tag this send was started with.
                         Refresh();
-
-                        this.TagList.SelectedItem = consViewModel.WorkOrderList.FirstOrDefault();
 
                         file = session.Dates;
 
@@ -328,7 +377,7 @@
                         var histories = new FileConsumption()
                         {
                             Id = historyId,
-                            TransNo = woTag.Tag,
+                            TransNo = tag,
                             StockedDate = session.Dates,
                             FileName = session.AppId + "_" + appSerial + "_" + file + ".txt",
                             SentBy = session.PersonnelID,
@@ -397,21 +446,35 @@
             await Navigation.PushModalAsync(page);
         }
 
+        /// <summary>
+        /// Binds a newly built view model and selects its first row, or nothing when the list is
+        /// empty. woTag follows that selection, so the buttons never keep a tag from an older list.
+        /// </summary>
         private void Refresh()
         {
-            var model = new BatchListConsumptionViewModel();
-
-            this.BindingContext = model;
+            consViewModel = new BatchListConsumptionViewModel();
+            this.BindingContext = consViewModel;
+
+            TagList.SelectedItem = consViewModel.WorkOrderList.FirstOrDefault();
+            woTag = (WorkOrderTagsCust)TagList.SelectedItem;
+        }
+
+        /// <summary>
+        /// Starts a purge unless a send or another purge is still running.
+        /// </summary>
+        async void Purge_Clicked(object sender, EventArgs e)
+        {
+            await RunTagWork(PurgeTags);
         }
 
         /// <summary>
         /// Uses the same in-process and connectivity checks as Send, but works on the whole table
-        /// rather than on the selected tag.
-        /// </summary>
-        async void Purge_Clicked(object sender, EventArgs e)
+        /// rather than on the selected tag, so it also runs when no tag is selected.
+        /// </summary>
+        private async Task PurgeTags()
         {
             var result = false;
-            var inProcess = this.currentApp.AllTagsArchive.Any(w => woTag.Tag == w.TRANSACTION_NUMBER);
+            var inProcess = woTag != null && this.currentApp.AllTagsArchive.Any(w => woTag.Tag == w.TRANSACTION_NUMBER);
             if (!inProcess)
             {
                 await ValidateDevice();
@@ -446,18 +509,14 @@
                     // Clears the old view model's list before a new view model is built and bound
                     // below.
                     consViewModel.WorkOrderList = new List<WorkOrderTagsCust>();
-                    // Calls the base page's handler, not this class's override, so the first-row
-                    // preselection in OnAppearing does not run here.
+                    // Calls the base page's handler, not this class's override, so the list is not
+                    // rebound until the Refresh below.
                     base.OnAppearing();
                     base.OnAppearing();
-                    consViewModel = new BatchListConsumptionViewModel();
-                    this.BindingContext = consViewModel;
-
-                    WorkOrderTagsCust selecteditem = new WorkOrderTagsCust();
-
-                    // Selects a new empty tag object, so woTag is not updated by this selection
-                    // and still refers to the tag chosen before the purge.
-                    this.TagList.SelectedItem = selecteditem;
+
+                    // Moves woTag to the first row of the new list, or to null when it is empty,
+                    // so a later Send cannot act on the tag chosen before the purge.
+                    Refresh();
                 }
                 else
                 {
